The gamepad state offers pressed and held flags for LB and RB, but they never become true, neither bumper has a release flag, and the triggers are not covered at all. All four should report press, hold and release like the other buttons, with a trigger counting as down from half travel, so game actions can use them.

SetNewState goes from the stick clicks, L3 and R3, straight to the D-pad directions. LB_Pressed, LB_Held, RB_Pressed and RB_Held are declared as public fields but are never fed, so they keep their initial false. Code that tests LB_Pressed compiles and simply never fires, which is worse than a missing field because nothing hints at the cause. The bumpers also have no counterpart to the Released flags that the select button and the D-pad have, and the triggers have no fields.

The bumpers are plain ButtonState values, so they can go through UpdateButtonState exactly as L3 and R3 do, with the refs in Held, Released, Pressed order. I keep the four existing names and add only the two release flags. The triggers are analog, from 0 to 1, so something has to decide when one is down. I compare against a named constant of 0.5 instead of asking the framework whether the trigger counts as a button, because that hides the cut-off in the library, and a light resting finger should probably not start an action. A public constant also lets other code refer to the same point.

With LB down on one call and up on the next, the present lines leave LB_Pressed and LB_Held false both times. With the new lines the first call gives Pressed and Held, and the second gives only LB_Released. A left trigger at 0.3 counts as up, at 0.8 as down, and exactly 0.5 counts as down because the comparison is inclusive. A trigger hovering around 0.5 can produce several presses in a row; I accept that, since a second, lower release point would need a rule that no other button here has.

The input mapping reads flags such as A_buttonPressed and DPad_L_Pressed, and their updates stay as they are. Any code that already reads the LB or RB flags will start to see true, which still has to be checked. A test should pin down the down, held, up sequence for each of the four, that left and right are not swapped, and trigger values just below and exactly at 0.5.

@@ -70,6 +70,12 @@
             UpdateButtonState(ref startbutton_held, ref startbutton_released, ref startbutton_pressed, padstate.Buttons.Start == ButtonState.Pressed);
             UpdateButtonState(ref L3_Held, ref L3_Released, ref L3_Pressed, padstate.Buttons.LeftStick == ButtonState.Pressed);
             UpdateButtonState(ref R3_Held, ref R3_Released, ref R3_Pressed, padstate.Buttons.RightStick == ButtonState.Pressed);
+            UpdateButtonState(ref LB_Held, ref LB_Released, ref LB_Pressed, padstate.Buttons.LeftShoulder == ButtonState.Pressed);
+            UpdateButtonState(ref RB_Held, ref RB_Released, ref RB_Pressed, padstate.Buttons.RightShoulder == ButtonState.Pressed);
+
+            // The triggers are analog, so they count as down from TriggerPressPoint onwards.
+            UpdateButtonState(ref LT_Held, ref LT_Released, ref LT_Pressed, padstate.Triggers.Left >= TriggerPressPoint);
+            UpdateButtonState(ref RT_Held, ref RT_Released, ref RT_Pressed, padstate.Triggers.Right >= TriggerPressPoint);
 
             // The four directions are independent buttons, so a diagonal can raise two directions'
             // Pressed flags in the same frame.
@@ -115,8 +121,21 @@
         public bool selectbutton_held = false;
         public bool LB_Pressed = false;
         public bool LB_Held = false;
+        public bool LB_Released = false;
         public bool RB_Pressed = false;
         public bool RB_Held = false;
+        public bool RB_Released = false;
+
+        /// <summary>
+        /// How far a trigger must be pulled, from 0 to 1, before it is treated as a pressed button.
+        /// </summary>
+        public const float TriggerPressPoint = 0.5f;
+        public bool LT_Pressed = false;
+        public bool LT_Held = false;
+        public bool LT_Released = false;
+        public bool RT_Pressed = false;
+        public bool RT_Held = false;
+        public bool RT_Released = false;
 
         public bool DPad_L_Pressed = false;
         public bool DPad_L_Held = false;
